The hardware configuration page draws each system diagram inside a small fixed area, scaled down until it fits. A detailed diagram ends up so small that its labels and connections are hard or impossible to read, and the page offers no way to see it any larger. Since the diagram is there to help people pick the right configuration, they should be able to open it at its real size from the page and return to the same selection. Offer this only where the page really shrinks the diagram, make it discoverable, and keep the page layout as it is.

The diagram sits in `diagramPictureBox`, which is 380 by 144 pixels and uses `PictureBoxSizeMode.Zoom`. Zoom keeps the aspect ratio and scales the whole image until it fits, so any image wider than 380 or taller than 144 is drawn smaller than it is. No Click handler is attached to the box, so what the user sees in that area is all they get. For a wiring or block diagram with text in it, that is often too little to tell two configurations apart.

A worked case makes the loss plain. Take a diagram resource of 1000 by 600 pixels. The width would need a factor of 0.38 and the height a factor of 0.24, so Zoom picks 0.24 and draws it at 240 by 144. Lettering 12 pixels high in the image lands at about 3 pixels on the page. The full picture is already in memory at that moment, because `Image.FromStream` has decoded it; only the display throws the detail away.

The obvious first idea is a bigger picture box. The control is 436 by 296 and the box already takes most of the lower half, so growing it means growing the control, and the wizards that host it probably give it a fixed place on their own forms. I would have to rework those as well, and a large diagram would still be shrunk. Switching the box away from Zoom is no better: it would crop the image and lose the overview, which is useful as it stands.

So I keep the small drawing as the overview and let a click on it open the same image in a separate window at its own size. The window is an ordinary `Form` with `AutoScroll` on, holding one `PictureBox` in `AutoSize` mode. That mode makes the box exactly as large as the image, and the form supplies scroll bars when the box does not fit. All of it comes from Windows Forms, so nothing new has to be referenced.

The click is worth offering only when it gains something. `IsDiagramReduced` answers that by comparing the image width and height with the client size of the picture box; if either is larger, Zoom is shrinking the image. A 300 by 120 image goes the other way: Zoom stretches it to 360 by 144, so a window at real size would show less than the page does. For that one, and for an empty box, the click does nothing and no hint appears.

A picture that reacts to clicks without saying so will not be found. I give it a hand cursor and a tool tip reading "Click to enlarge the diagram", both set only while the image is reduced. I considered a visible link under the picture, but the box ends at 288 in a control 296 high, so a link would have to take height from the drawing that is already too small. The price is that opening the window needs the mouse, because a `PictureBox` cannot take focus. I accept that here, since the page itself works as before for someone on the keyboard.

The hint has to follow the image at every change of selection, or a stale hand cursor would sit over an empty area. The change handler assigns the image in two spots, once to clear it and once to load it, and I route both through `ShowDiagram`, which sets the image, the cursor and the tip together. I keep clearing first and loading second. That order matters for configurations without a diagram, and it also means that if `Image.FromStream` throws on a bad resource, the area is empty and carries no hint rather than showing the previous system's picture.

One caller leans on this handler in an unusual way: a wizard sets the public list box to index -1 and then back to the earlier index, which makes the page load its diagram again. With the new code the first step clears the picture and the hint, and the second brings both back. The names, the list contents and the selection properties are not involved, so the wizards need no change.

The size of the window needs some care. I take the working area of the screen the control is on and limit the client area to nine tenths of it in each direction, which normally leaves room for the title bar and borders. When the image is too tall for the limit, a vertical scroll bar eats into the width, so I add its width to the wanted width; the same goes for the height when the image is too wide. Without that, an image too long in one direction would get a needless second scroll bar.

Two inputs show the result on a working area of 1920 by 1040, where the limits are 1728 and 936. The 1000 by 600 image, drawn at 240 by 144 on the page, opens in a client area of 1000 by 600 with no scroll bars. A 2400 by 500 image, which the page draws at roughly 380 by 79, opens 1728 wide and 500 plus one scroll bar high, and the user scrolls sideways through it at full size.

The window is modal and owned by the control, so the wizard waits underneath and the highlighted entry cannot change while the picture is open. When it closes, the selection is what it was. Its title is the text of the highlighted list entry, taken from the list box so that it matches what the user has just clicked. Escape closes it, which people expect from a window with no buttons; because the window is modal, that key press should not reach the wizard.

Ownership of objects is the last point. The form lives in a `using` block, since a form shown with `ShowDialog` is not disposed on closing. Disposing it also disposes its inner `PictureBox`, but that control does not dispose an image assigned through its `Image` property, so the page can go on drawing the same object. The tool tip is a component rather than a child control, so it would not go away with the page by itself. I put it in a component container and release that in a `Dispose` override, which then calls the base method.

A test should pin down when the offer is made: a configuration with an image larger than 380 by 144 in only one direction gets the hand cursor and the tip, one with an image that fits gets neither, and moving from the first to a configuration with an empty `SystemDiagram` removes both. Images of exactly 380 by 144 belong there too, because the comparison is strict and they count as not reduced. The window is better checked by hand, with one image that fits the screen and one that is too wide, also confirming that the page still draws its picture after the window has closed.

@@ -3,6 +3,7 @@
  * the highlighted one. The list items line up by index with the stored array, so SelectedHwConfig
  * maps the list selection back to a system. Setting SupportedHwConfigs selects the first entry,
  * which raises SelectedIndexChanged and loads that entry's diagram from its type's assembly.
+ * A diagram that has to be shrunk to fit the page can be clicked to see it at its own size.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		public System.Windows.Forms.ListBox hwConfigListBox;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.PictureBox diagramPictureBox;
+		private System.Windows.Forms.ToolTip diagramToolTip;
+		private System.ComponentModel.IContainer components;
 
 		private Base_HwSystem[] m_supportedHwConfigs = new Base_HwSystem[0];
 
@@ -31,6 +34,8 @@
 			this.hwConfigListBox = new System.Windows.Forms.ListBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.diagramPictureBox = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.diagramToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// hwConfigListBox
 			this.hwConfigListBox.Font = new System.Drawing.Font("Verdana", 8.25F);
@@ -52,6 +57,7 @@
 			this.diagramPictureBox.Size = new System.Drawing.Size(380, 144);
 			this.diagramPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.diagramPictureBox.TabStop = false;
+			this.diagramPictureBox.Click += new System.EventHandler(this.diagramPictureBox_Click);
 			// HwConfigurationSelection
 			this.Controls.Add(this.diagramPictureBox);
 			this.Controls.Add(this.hwConfigListBox);
@@ -59,6 +65,18 @@
 			this.Name = "HwConfigurationSelection";
 			this.Size = new System.Drawing.Size(436, 296);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Releases the tool tip, which is not a child control, along with the page.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -113,7 +131,7 @@
 			Base_HwSystem config = SelectedHwConfig;
 			// Cleared first so a configuration with no diagram, or a missing resource, shows
 			// nothing instead of the previous image.
-			diagramPictureBox.Image = null;
+			ShowDiagram(null);
 			if (config == null || config.SystemDiagram == "")
 			{
 				return;
@@ -122,7 +140,68 @@
 			Stream stream = config.GetType().Assembly.GetManifestResourceStream(config.SystemDiagram);
 			if (stream != null)
 			{
-				diagramPictureBox.Image = System.Drawing.Image.FromStream(stream);
+				ShowDiagram(System.Drawing.Image.FromStream(stream));
+			}
+		}
+
+		/// <summary>
+		/// Shows an image, or nothing for null, and hints at the click only if it is of use.
+		/// </summary>
+		private void ShowDiagram(System.Drawing.Image image)
+		{
+			diagramPictureBox.Image = image;
+			bool reduced = IsDiagramReduced();
+			// A null cursor falls back to the cursor of the parent.
+			diagramPictureBox.Cursor = reduced ? Cursors.Hand : null;
+			diagramToolTip.SetToolTip(diagramPictureBox, reduced ? "Click to enlarge the diagram" : "");
+		}
+
+		/// <summary>
+		/// True when the page draws the diagram smaller than its own size.
+		/// </summary>
+		private bool IsDiagramReduced()
+		{
+			System.Drawing.Image image = diagramPictureBox.Image;
+			System.Drawing.Size box = diagramPictureBox.ClientSize;
+			return image != null && (image.Width > box.Width || image.Height > box.Height);
+		}
+
+		private void diagramPictureBox_Click(object sender, System.EventArgs e)
+		{
+			if (!IsDiagramReduced())
+			{
+				return;
+			}
+			System.Drawing.Image image = diagramPictureBox.Image;
+			// The rest of the working area is left for the title bar and the borders.
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxWidth = area.Width * 9 / 10;
+			int maxHeight = area.Height * 9 / 10;
+			// A scroll bar for one direction takes its room from the other.
+			int width = image.Width + (image.Height > maxHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = image.Height + (image.Width > maxWidth ? SystemInformation.HorizontalScrollBarHeight : 0);
+			using (Form viewer = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.SizeMode = PictureBoxSizeMode.AutoSize;
+				picture.Image = image;
+				viewer.Text = hwConfigListBox.Text;
+				viewer.AutoScroll = true;
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.ClientSize = new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+				viewer.KeyDown += new KeyEventHandler(diagramViewer_KeyDown);
+				viewer.Controls.Add(picture);
+				viewer.ShowDialog(this);
+			}
+		}
+
+		private void diagramViewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				((Form)sender).Close();
 			}
 		}
 	}
